The mask picker for an action event should respect what the action already stores. Today a stored mask name with no matching mask is missing from the list, so it cannot be shown as the current choice, and rebuilding the list can overwrite the action's sources although nobody picked anything. An action tied to one mask may then quietly run for any mask. Stored names without a mask should stay in the list, after the existing masks, and the current one should stay selected. Only an actual pick should change the action's sources.

The picker does two jobs that interfere with each other. It displays the action's current source, and it writes a newly selected source back to the action. Both pass through the same selection machinery, and nothing in this class tells a selection made by a person from one made while the list is being rebuilt. That is the root of the problem.

Refresh builds the entries from "Any" plus the mask names, and only then reads the first stored source and passes it to SelectByName. If that stored name belongs to a mask that is not in the collection just now, no entry exists for it. Whatever SelectByName does with an unknown name, it cannot show the stored choice, because that choice is not in the list at all.

The other half is OnSelectedItemChanged. It clears EventSources on every call, then adds a name back only when the item is neither null nor "Any". The base class probably calls it synchronously from SetItems and SelectByName whenever the selection moves. If replacing the items drops the selection, the handler receives null, the sources are emptied, and the later FirstOrDefault finds nothing and falls back to "Any". I infer this from the shape of the hook, so how the base class raises it still has to be checked, but the picker should be safe either way.

Losing the choice this way is worse than it looks, because an empty list is not a neutral state here: it stands for "Any". An action that was meant for one mask does not stop working when its name is lost; it starts to fire for all of them. Showing a name whose mask is gone is the milder outcome, since the user can see it and choose something else.

Take an action storing "Fence" while the masks are "Sky" and "Ground". At present the entries are "Any", "Sky", "Ground", and SelectByName is asked for "Fence", which is not among them. After the change the entries are "Any", "Sky", "Ground", "Fence", with "Fence" selected and EventSources still holding it. If a mask called "Fence" appears later, the next rebuild lists it once, among the masks, and it remains the selection.

A second example is an action storing both "Sky" and "Ground", with both masks present. Today, selecting "Sky" during the first rebuild probably runs the handler, which leaves just "Sky", so merely opening the options would drop a source. With the change both names survive the rebuild and "Sky" is still the one shown. A real pick of "Ground" then clears the list and leaves exactly "Ground", so the picker remains a single-choice control for anything the user does.

For the write side I want a flag that is true while Refresh replaces the entries and restores the selection, with the handler returning early when it is set. Copying the sources first and writing them back afterwards would also work, but it would empty and refill EventSources on each rebuild, and anything observing that collection would probably see the action pass briefly through the "Any" state. Suppressing the write avoids that. The flag is reset in a finally block, so an exception from the base class cannot leave the picker ignoring the user from then on.

For the list side, the names without a mask go after the masks. "Any" stays first and the masks keep their order, so an action whose sources all exist sees the same entries as now. The additional names leave out null and "Any", because the first has no entry to show and the second is already at the top, and duplicates are collapsed. The sources and the mask names are both copied into lists before SetItems runs, so nothing depends on when the base class enumerates the sequence it is given.

One consequence deserves to be stated plainly: deleting a mask no longer has a chance to turn the action into "Any" through this picker. The old name stays stored and visible until the user picks another entry. After such a pick the name is no longer stored, so it leaves the list at the next rebuild. I think that is right, since by then it means nothing to the action.

Several comments have to follow. The header describes the rebuild as "Any" plus the masks, the constructor says the list holds only "Any" without a registered model, and the remark on adding and deleting says the entries always mirror the masks that exist. Each becomes false once stored names can be listed too. The constructor's signature stays as it is, so the action event options, which create this view model with the action alone, need no change.

Tests should pin down four things. Constructing the picker with a stored name that has no mask must list that name last, select it and leave EventSources untouched. Two stored sources must both survive construction and a change to the mask collection. Resetting the masks and adding them back must keep the selection throughout. Finally, picking "Any" must still empty EventSources and picking a mask must still leave just that name, which proves the flag does not remain set after a rebuild.

@@ -2,9 +2,10 @@
  * Lets the user pick which mask triggers the action, or "Any", and stores that choice in the
  * action's EventSources. The masks model is taken from the IoC container if it is registered, and
  * the list is rebuilt whenever its Masks collection changes. Each rebuild puts "Any" first,
- * followed by the mask names, and selects the action's first source again, or "Any" when there is
- * none. Selecting "Any" leaves EventSources empty, and selecting a mask leaves exactly that one
- * name in it.
+ * followed by the mask names and then the stored sources that have no mask at the moment, and
+ * selects the action's first source again, or "Any" when there is none. A rebuild never changes
+ * EventSources; only a selection made outside of one does. Selecting "Any" then leaves EventSources
+ * empty, and selecting a mask leaves exactly that one name in it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
         private readonly ScopeAction _action;
         private readonly INotifyCollectionChanged _source;
 
+        /// <summary>
+        /// True while Refresh replaces the entries and restores the selection. Selection changes in
+        /// that time only display what the action has, so they are not written back to it.
+        /// </summary>
+        private bool _isRefreshing;
+
         public MaskEventSourcesViewModel(ScopeAction action)
         {
             _action = action ?? throw new ArgumentNullException(nameof(action));
             // When MasksModel isn't registered, _masks and _source stay null, and the list holds
-            // only "Any".
+            // only "Any" and the sources the action already has.
             _masks = VelbebexIoC.Default.IsRegistered<MasksModel>() ? VelbebexIoC.Default.Resolve<MasksModel>() : null;
             _source = _masks?.Masks;
             if (_source != null)
@@ -47,7 +54,14 @@
 
         protected override void OnSelectedItemChanged(AutoCompleteListBoxListItem item)
         {
-            // Sources are cleared on every selection, so this picker keeps at most one name in
+            // A rebuild moves the selection without anyone having picked something, so the action
+            // keeps its sources.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            // Sources are cleared on every other selection, so a pick leaves at most one name in
             // EventSources.
             _action.EventSources.Clear();
             if (item != null && item.Name != Any)
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// Adding and deleting are both refused, so the entries always mirror the masks that exist.
+        /// Adding and deleting are both refused, so besides "Any" the entries only come from the masks
+        /// that exist and the sources the action has stored.
         /// </summary>
         protected override bool CanAddItem(string name) => false;
 
@@ -65,9 +80,31 @@
 
         private void Refresh()
         {
-            SetItems(new[] { new AutoCompleteListBoxListItem(Any) }.Concat(Names().Select(n => new AutoCompleteListBoxListItem(n))));
-            // Only the first stored source is shown; with no source "Any" is selected.
-            SelectByName(_action.EventSources.FirstOrDefault() ?? Any);
+            // Both are copied up front, so the entries don't depend on when SetItems enumerates them.
+            var masks = Names().ToList();
+            var stored = _action.EventSources.ToList();
+            var names = new[] { Any }.Concat(masks).Concat(SourcesWithoutMask(stored, masks));
+
+            _isRefreshing = true;
+            try
+            {
+                SetItems(names.Select(n => new AutoCompleteListBoxListItem(n)));
+                // Only the first stored source is shown; with no source "Any" is selected.
+                SelectByName(stored.FirstOrDefault() ?? Any);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The stored sources that no current mask is named after. They are listed as well, so that
+        /// the action's choice stays visible while its mask is missing.
+        /// </summary>
+        private static IEnumerable<string> SourcesWithoutMask(IEnumerable<string> stored, ICollection<string> masks)
+        {
+            return stored.Where(s => s != null && s != Any && !masks.Contains(s)).Distinct();
         }
 
         private readonly MasksModel _masks;
